A process that waits for another one to start up gets only true or false back. False can mean that the startup mutex was never there, or that it was there and the other process still held it after sixty seconds. These call for different reactions: launch it again, or give it more time. If the other process dies in the middle of startup, the waiter gets an exception instead of an answer. Callers need a way to learn how the wait ended, covering all of these cases. Existing calls to Wait must keep their results and exceptions.

Wait gives one bit back, and its closing comment admits what that bit hides: it is false both when the mutex never appeared and when the wait timed out. The method does know the difference at the moment it happens. It either reaches WaitOne or it does not, and WaitOne then either succeeds or runs out. The local called aborted starts as false and is only overwritten by the result of WaitOne, so the two failures collapse into the same value before the return.

Take the name "server" with no mutex behind it. Today aborted keeps its initial false and Wait returns false. Now take "server" with an owner that holds the mutex for ninety seconds. WaitOne(60000, false) gives up after 60000 ms, aborted is assigned false, and Wait again returns false. In the first case a caller might sensibly launch the process or try again, while in the second it is up and merely slow. Nothing in the return value separates them.

There is a third ending that is not a return value at all. If the owner ends while it still holds the mutex, WaitOne throws AbandonedMutexException. The try around it has only a finally, so the exception goes straight up to the caller. That is the clearest sign of a failed startup the waiter can get, yet it arrives in a different shape from the other two and is easy to overlook.

So I want four named endings: NotFound, TimedOut, Abandoned and Completed. I make them a public enum, WaitResult, nested in StartupSynchronizer, because the values mean nothing away from this class. NotFound comes first on purpose: a variable left at its default value then does not read as a successful startup. A new method, WaitForStartup, returns one of these values for a given name.

The name NotFound needs care. It is tempting to call it NotStarted, but the absence of a mutex does not prove that. StartupCompleted releases the mutex, and once the last handle to a named mutex is closed the name disappears. A waiter that arrives late can therefore miss a startup that went well. The description of the value says both things, that startup has not begun or that it is over and the mutex is gone, so that nobody reads more into it than it can carry.

I could change Wait itself to return the enum, but that breaks any caller that tests the boolean. At least one caller discards the result altogether, and it should not notice anything either. An out parameter on a second Wait would work, but it would return the same fact twice, once as a bool and once as a value. A separately named method with a single return value is easier to read at the call site.

The waiting itself should exist only once. I turn the present body into a private method, WaitForOwner, which returns Completed, TimedOut or NotFound and lets AbandonedMutexException through. Wait becomes a comparison of that result with Completed. WaitForStartup calls the same method and turns the exception into Abandoned. Because the catch sits only in WaitForStartup, Wait does not have to construct a replacement exception; its callers keep getting the one that WaitOne throws.

Inside the shared method the local becomes result, starting at NotFound. If WaitOne returns true it becomes Completed, otherwise TimedOut. For the ninety-second owner of "server", WaitForStartup now gives TimedOut, and Wait compares that with Completed and still gives false. With no mutex, WaitForStartup gives NotFound and Wait gives false once more. With an owner that releases after five seconds, the values are Completed and true. The limit of 60000 ms is the same through both methods.

The finally block deserves thought, since it releases the mutex only when it was acquired in the normal way. When WaitOne throws for an abandoned mutex, the waiting thread in fact owns it, yet aborted is still false, so today it is closed without being released. My first instinct is to release it there too. That would be wrong: the abandoned state is reported once, so the next waiter would acquire the mutex cleanly and conclude that startup had completed, when the process had really died.

I therefore keep that behaviour and make the condition result == WaitResult.Completed, which is true in exactly the cases where aborted was. After the exception result is still NotFound, so no release happens, and that value never reaches anyone because the exception leaves the method. The comment already there explains only why releasing an unowned mutex is bad, so I add the reason for leaving an abandoned one alone. Without it, someone would probably tidy this up later.

A few smaller things follow. The comment in StartupCompleted says that releasing lets a waiter in Wait take the mutex, and it should mention WaitForStartup as well. The remark about false covering two cases belongs in Wait now, since that is where the endings are folded together. WaitForOwner goes under the privates region, so the region boundary moves up to sit in front of it. Exceptions other than the abandoned one still pass through both public methods, because I see no honest value to map them to.

Tests should pin down each ending through both methods. An unused name gives NotFound and false. An owner that calls StartupCompleted during the wait gives Completed and true. An owner that holds on beyond the limit gives TimedOut and false, though that test is slow with a fixed sixty seconds. An owner thread that exits without releasing, while another handle keeps the mutex alive, gives Abandoned from WaitForStartup and AbandonedMutexException from Wait. That last pair matters most, because it is where the two methods deliberately differ.

@@ -9,6 +9,37 @@
     /// </summary>
 	public class StartupSynchronizer
 	{
+		#region types
+
+		/// <summary>
+		/// Ways in which waiting for the startup of another process can end.
+		/// </summary>
+		public enum WaitResult
+		{
+			/// <summary>
+			/// No startup mutex could be opened under the name: startup has not begun yet, or it
+			/// is over and the mutex is gone.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The startup mutex exists, but it was still held when the wait ran out.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// The owner ended without releasing the startup mutex.
+			/// </summary>
+			Abandoned,
+
+			/// <summary>
+			/// The owner released the startup mutex.
+			/// </summary>
+			Completed
+		}
+
+		#endregion
+
 		#region interface functions
 
 		/// <summary>
@@ -85,7 +116,8 @@
 		/// <param name="name">Mutex name</param>
 		public static void StartupCompleted(string name)
 		{
-			// Releasing lets a waiter in Wait take the mutex; unknown names are ignored.
+			// Releasing lets a waiter in Wait or WaitForStartup take the mutex; unknown names are
+			// ignored.
 			Mutex mutex = GetMutex(name);
 			if (mutex != null)
 			{
@@ -101,7 +133,41 @@
 		/// <returns>true/ false based on pass/ fail status</returns>
 		public static bool Wait(string name)
 		{
-			bool aborted = false;
+			// False both when the mutex never appeared and when the wait timed out.
+			return WaitForOwner(name) == WaitResult.Completed;
+		}
+
+		/// <summary>
+		/// Waits for a startup in the same way as Wait, but tells how the wait ended.
+		/// </summary>
+		/// <param name="name">Mutex name</param>
+		/// <returns>How the wait ended</returns>
+		public static WaitResult WaitForStartup(string name)
+		{
+			try
+			{
+				return WaitForOwner(name);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The owner ended before it called StartupCompleted.
+				return WaitResult.Abandoned;
+			}
+		}
+
+		#endregion
+
+		#region privates
+
+		/// <summary>
+		/// Looks for the startup mutex and waits until its owner releases it.
+		/// An AbandonedMutexException is left to the caller.
+		/// </summary>
+		/// <param name="name">Mutex name</param>
+		/// <returns>Completed, TimedOut or NotFound</returns>
+		private static WaitResult WaitForOwner(string name)
+		{
+			WaitResult result = WaitResult.NotFound;
 
 			Mutex mutex = null;
 			
@@ -126,24 +192,24 @@
 				{
 					// Returns true if the mutex was acquired within 60000 ms, that is, once the
 					// owner has called StartupCompleted.
-					aborted = mutex.WaitOne(60000, false); // wait for 60 seconds
+					if (mutex.WaitOne(60000, false)) // wait for 60 seconds
+						result = WaitResult.Completed;
+					else
+						result = WaitResult.TimedOut;
 				}
 				finally 
 				{
 					// Only release a mutex actually acquired; releasing one not owned throws.
-					if (aborted)
+					// An abandoned mutex is not released either: the next waiter would take that
+					// for a completed startup.
+					if (result == WaitResult.Completed)
 						mutex.ReleaseMutex();
 					mutex.Close();
 				}
 			}
 
-			// False both when the mutex never appeared and when the wait timed out.
-			return aborted;
-		}
-
-		#endregion
-
-		#region privates
+			return result;
+		}
 
 		/// <summary>
 		/// Gets mutex with provided name.
